The logger gives callers no way to wait until queued entries have actually reached the diagnostics service. Close returns at once and leaves anything still queued for the next Open, so a host shutting down, or a test checking what was recorded, cannot tell whether its last Audit or Warning entries were delivered. We want a public Flush call with a millisecond timeout. It should block until the queue has been drained and report honestly whether that happened. It must return false rather than hang when the head entry cannot be recorded or Log is closed. Existing Write behaviour must not change.

Right now an entry whose type bit is in LoggingFlags is enqueued in Write(LogEntry). A single thread-pool worker, LogThread, is then scheduled if `_loggingThreadRunning` is false and `_closed` is false. The worker peeks an entry, calls RecordLogEntry, dequeues it and loops until Peek gives nothing. Close sets `_closed`, compacts the queue and returns. By its own comment it does not wait for a record in progress, and whatever is still queued waits for the next Open. Nothing lets a caller block until delivery has happened.

That gap matters most at shutdown. It also matters in tests. Those tests write an Audit or Warning entry and then want to check the result, and they have no signal that the worker has drained the queue. The only option is to sleep and hope. A host that calls Close on exit loses nothing thanks to the persistent queue, but the entries only reach the service on the next start, which may be much later.

I want a `Flush(int millisecondsTimeout)` that returns true once the queue is empty and no worker is running. It returns false on timeout, when Log is closed with entries left, or when delivery is stuck. Timeout.Infinite means wait without limit. Anything below -1 throws ArgumentOutOfRangeException, which matches how the framework's own waits treat timeouts.

The natural way to wait is Monitor.Wait on `typeof(Log)`, the lock that the flags here already use, with a PulseAll when a worker finishes. The code offers another option: poll `_loggingThreadRunning` and `HasNextItem` in a sleep loop. Polling adds latency and burns a thread for no gain when a pulse can tell us exactly when the worker ends. A separate event object would need its own lifetime and reset rules. Reusing the existing monitor keeps one lock discipline.

That requires one change in LogThread. Its finally block currently clears `_loggingThreadRunning` without the lock, and its comment says so. To pulse, the worker has to hold the monitor, so the flag will be cleared inside `lock (typeof(Log))` and followed by `Monitor.PulseAll`. This is stricter than before and does not change who can schedule the next worker. Write and Open already read the flag under that lock, so they now see the cleared value with proper ordering. The comment in the finally block has to be rewritten, because "cleared without the lock" would become false. Disposal of the context stays outside the lock.

The hard part is not hanging. When a Flush wakes and finds no worker running and the queue still non-empty, there are three possible causes. RecordLogEntry may have thrown and left the head entry in place. Peek may have returned something that is not a LogEntry, which also ends the loop with an item left. Or a Write may have enqueued just after the worker's final Peek, seen the running flag still true, and so not scheduled anyone. In the third case starting a worker is correct. In the first two, starting workers over and over would spin until the timeout, or forever with Timeout.Infinite.

To tell these apart without guessing, I count progress. A new static `_recordedCount` is incremented in LogThread after each successful Dequeue. Flush may start a worker itself. It does so only when none is running, items remain and Log is open, and it remembers the count at that moment. If a worker it started ends and the count has not moved, no entry was recorded, so Flush returns false. If the count moved, progress was made and it may start another. A plain increment is enough. Only one worker runs at a time, because scheduling is guarded by the flag under the lock. The worker's finally now takes the lock after its last increment, and Flush reads the count under that same lock, so the value is published.

`_closed` has to be handled as well. If Close runs while Flush waits, the worker returns at its per-entry closed check. Its finally pulses, and Flush wakes to find no worker, possibly items left, and `_closed` true. It returns false and does not start a worker, because Write and Open deliberately refuse to start one while closed. If the queue happens to be empty, true is the honest answer even when closed, since nothing is pending. Close itself needs no pulse. Flush only waits while a worker is marked running, and that worker pulses on exit.

Timeout handling uses Environment.TickCount, taken once at entry. The remaining time is the timeout minus the unchecked elapsed ticks, so wraparound of the tick counter still gives the right difference. Once that reaches zero or below, Flush returns false. With Timeout.Infinite it passes -1 straight to Monitor.Wait, which waits indefinitely. A timeout of 0 still answers at once. It gives true for an empty idle queue, and otherwise false, possibly after scheduling a worker that goes on draining in the background. That matches how Write leaves work to the pool.

Entries written while Flush waits are simply waited for too. The worker keeps looping while Peek finds entries, and Flush only re-checks when the worker ends. A steady stream of writes can therefore keep Flush waiting until its timeout. The doc comment will say this, and the timeout bounds it.

Here is an example under the present lines. Two Warning entries are queued with the default flags, so both pass the bitwise test, and a worker is running. The caller calls Close at once. The worker notices `_closed` before its next entry, so at most one entry is recorded and the other sits in the queue file until the next Open. Under the new lines the caller first calls Flush(5000). The worker records both and dequeues them, moving `_recordedCount` up by two. Its finally clears the flag under the lock and pulses. Flush wakes, sees no worker and HasNextItem false, and returns true. Close then finds nothing left.

A second example covers failure. Suppose RecordLogEntry throws for the head entry. Today the worker traces "Failed to record LogEntry!" and ends, and the entry waits for the next Write or Open. With Flush(Timeout.Infinite) the wait wakes on the pulse, finds no worker and one item, and starts a worker itself while noting the count. That worker throws again and ends. Flush wakes, sees the count unchanged and returns false instead of blocking forever. The entry is still at the head for a later retry, exactly as before.

Several comments have to follow the change. The file header will say that Flush waits on the same lock until the queue is empty. The `_loggingThreadRunning` summary will list Flush among the methods that check it. The Close summary will point to Flush for anyone who wants delivery before closing. The LogThread summary will name Flush as another caller that can reschedule a failed entry. Write, Open, LoggingFlags, DefaultFlags and every overload keep their behaviour, so existing calls compile and act as they do now.

A test should pin down four things. Flush on an empty queue returns true. After `Log.Write(LogEntryType.Warning, "kept")`, Flush returns true and the diagnostics service has received the entry. With a service whose RecordLogEntry throws, Flush returns false within its timeout rather than hanging. After Close with entries still queued, Flush returns false, and after Open a further Flush returns true. A negative timeout other than -1 should throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * type bit is set in LoggingFlags, it also adds the entry to a file-backed PersistentQueue. One
  * thread-pool worker, LogThread, drains that queue into IDiagnosticsService.RecordLogEntry. The
  * flags _loggingThreadRunning and _closed, set under lock(typeof(Log)), keep a second worker from
- * being scheduled while one is marked running and let Close stop the worker between entries. The
+ * being scheduled while one is marked running and let Close stop the worker between entries.
+ * Flush waits on the same lock until the queue is empty, woken each time a worker ends. The
  * static constructor loads the flags, opens the queue and calls Open.
  */
 using System;
@@ -42,8 +43,8 @@
     /// </summary>
     private static PersistentQueue _logEntryQueue;
     /// <summary>
-    /// True from the moment a worker is scheduled until that worker's finally block runs. Write and
-    /// Open check it so a second worker is not queued meanwhile.
+    /// True from the moment a worker is scheduled until that worker's finally block runs. Write,
+    /// Open and Flush check it so a second worker is not queued meanwhile.
     /// </summary>
     private static bool _loggingThreadRunning;
     /// <summary>
@@ -51,6 +52,11 @@
     /// starts as true so that the Open call at the end of the static constructor does the opening.
     /// </summary>
     private static bool _closed;
+    /// <summary>
+    /// Counts entries that LogThread has recorded and dequeued. Flush compares it before and after
+    /// a worker it started, to tell progress from a head entry that cannot be recorded.
+    /// </summary>
+    private static int _recordedCount;
 
     /// <summary>
     /// The private constructor stops instances from being created; every member is static.
@@ -521,7 +527,8 @@
 
     /// <summary>
     /// Does not wait for a record already in progress. The running worker notices _closed only
-    /// before its next entry, and entries still queued stay for the next Open.
+    /// before its next entry, and entries still queued stay for the next Open. Call Flush first to
+    /// have queued entries recorded before closing.
     /// </summary>
     public static void Close()
     {
@@ -531,6 +538,62 @@
             {
                 _closed = true;
                 _logEntryQueue.Compact(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until every queued entry has been recorded and returns true once the queue is empty.
+    /// Returns false if the timeout runs out, if Log is closed with entries still queued, or if a
+    /// worker started here ends without recording a single entry, for example because
+    /// RecordLogEntry throws. Entries written while Flush waits are waited for as well. Pass
+    /// Timeout.Infinite to wait without limit.
+    /// </summary>
+    public static bool Flush(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+        int start = Environment.TickCount;
+        bool started = false;
+        int recordedAtStart = 0;
+
+        lock (typeof(Log))
+        {
+            while (true)
+            {
+                if (!_loggingThreadRunning)
+                {
+                    if (!_logEntryQueue.HasNextItem)
+                        return true;
+
+                    // Write and Open start no worker while closed, so neither does Flush.
+                    if (_closed)
+                        return false;
+
+                    // A worker started here ended without recording anything, so the entry at
+                    // the head cannot be recorded now. Starting more would only spin.
+                    if (started && _recordedCount == recordedAtStart)
+                        return false;
+
+                    started = true;
+                    recordedAtStart = _recordedCount;
+                    _loggingThreadRunning = true;
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(LogThread));
+                }
+
+                int waitTime = Timeout.Infinite;
+
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    waitTime = millisecondsTimeout - unchecked(Environment.TickCount - start);
+
+                    if (waitTime <= 0)
+                        return false;
+                }
+
+                // Releases the lock until a worker pulses on its way out or the time runs out.
+                Monitor.Wait(typeof(Log), waitTime);
             }
         }
     }
@@ -552,7 +615,8 @@
 	/// <summary>
 	/// Runs on a thread-pool thread. Each entry is peeked, recorded, then dequeued, so it leaves
 	/// the queue only after RecordLogEntry returns. If recording throws, the loop ends with that
-	/// entry still at the head, and the next Write or Open schedules a worker that retries it.
+	/// entry still at the head, and the next Write, Open or Flush schedules a worker that retries
+	/// it.
 	/// </summary>
 	private static void LogThread(object state)
     {
@@ -581,6 +645,9 @@
 
                 diag.RecordLogEntry(ref ctxt, logEntry);
                 _logEntryQueue.Dequeue();
+                // Only one worker runs at a time, and the lock taken in the finally block below
+                // publishes the count to Flush.
+                _recordedCount++;
 			}
 		}
 		catch (ThreadAbortException)
@@ -595,9 +662,13 @@
 		}
 		finally
 		{
-			// The flag is cleared without the lock. Only after this can Write or Open schedule the
-			// next worker.
-			_loggingThreadRunning = false;
+			// The flag is cleared under the lock, and any Flush waiting on the worker is woken.
+			// Only after this can Write, Open or Flush schedule the next worker.
+			lock (typeof(Log))
+			{
+				_loggingThreadRunning = false;
+				Monitor.PulseAll(typeof(Log));
+			}
 
             if (ctxt != null)
                 ctxt.Dispose();
